Proxy settings from proxy.txt are only partly honoured. An address written as plain host and port, such as proxyhost:8080, is misread and gives a proxy with no host. A domain on the fourth line is used for web requests but not for websockets, and websockets get a blank login when no username is set. A proxy.txt that cannot be read or has a malformed address also stops the second location from being tried. All of these should work, with a log line for each skipped file, so that users behind a proxy can connect. Files that work today must keep their meaning.

The proxy setup looks for proxy.txt in two places, the working directory and the program data folder, and takes the address from the first line of the file. Further lines hold a username, a password and a domain. The result goes two ways: into WebRequest.DefaultWebProxy for ordinary requests, and into the static fields that ApplyToSocket later reads for websockets. I see faults on both routes, and they share one effect: what the user wrote in the file is not what the connection uses.

The first fault is in how the address is read. The line is trimmed and handed to UriBuilder, which helpfully puts http in front of a bare name. That help only applies when the text does not already parse as an absolute URI. With proxyhost:8080 it does parse, because letters followed by a colon look like a scheme. The outcome is a URI whose scheme is proxyhost, whose path is 8080 and whose Host is empty. No exception is raised, so this goes straight into WebProxy, and the log claims that the default proxy is overwritten.

This is easy to miss because close variants behave. A bare proxyhost gets http in front, and so does a numeric address with a port, since a scheme cannot start with a digit. Only a named host with a port and no scheme goes wrong, and that is a very common way to write down a proxy.

The rule I want is narrow. If the text parses as an absolute URI and has a host, I take it exactly as it stands. If it does not, and it contains no "://", I try once more with http:// in front and again insist on a host. For proxyhost:8080 the first attempt parses but has an empty Host, so the second attempt runs and yields http://proxyhost:8080/. For http://proxyhost:8080 the first attempt already succeeds and nothing is added.

Simply prefixing every line that lacks "://" would be shorter, but it would also reinterpret odd spellings that Uri accepts today with a host. Trying the text as written first avoids that. The "://" check on the second attempt matters as well: without it, a broken http:// line would become http://http://, which could pass as a host named http. A line like that has to be refused, not repaired.

The second fault is the domain. In the four-line case the web request proxy gets a NetworkCredential with username, password and domain. ApplyToSocket builds its own credential from username and password only, with a comment wondering whether the domain is necessary. For a proxy that authenticates against a domain it can well be. Take a file with http://proxyhost:8080, svc, secret and CORP. Web requests authenticate with the domain CORP, while the socket offers svc with an empty domain. Afterwards both carry CORP.

The same socket line has a quieter problem when there is no username. It still constructs a NetworkCredential from two nulls, so the socket's proxy holds a blank login, whereas the web request branch for an address alone uses a WebProxy with no credentials at all. I want no credentials on both sides. That also covers a proxy URL that does not come from the file, since ApplyToSocket only asks whether proxyUrl is set.

The cause of the credential mismatch is that each place assembles credentials by itself. I could just add proxyDomain to the socket line, but the blank login would remain and the next field would drift in the same way. One small private method that turns the three static fields into a credential, or null when the username is null, serves the two credentialed branches and the socket. In the three-line case proxyDomain is normally null, and NetworkCredential treats a null domain as empty, so that branch gives the same login as before.

The third fault is in the order of failure. The try surrounds the whole loop, so an exception from reading the file or from parsing its first line leaves the loop entirely. A locked or malformed proxy.txt in the working directory therefore hides a good one in the program data folder. An empty file, by contrast, fails the length check and lets the loop go on. An unusable file should be treated like an empty one.

I prefer handling this per file over swapping the try and the foreach. The array of paths calls Path.Combine inside the try, and moving it out would let a failure there escape. So the read gets its own catch that logs and returns no lines, and a rejected address logs and continues with the next path. The surrounding try stays for anything else. The visible difference is the log: these two failures now name the file being skipped. Because proxyUrl is assigned only after the address is accepted, a rejected file leaves whatever value was there before.

I am leaving some things alone on purpose. A file with two lines still counts as having no credentials. Lines holding only spaces still count as lines, because someone may rely on that for an empty password. The socket proxy keeps bypassing local addresses while the web request proxy does not, as that looks like a separate choice. The public fields keep their names and types; the tests reset them to null directly, and startup calls Fix once.

Tests should write a proxy.txt, reset the state and call Fix. With proxyhost:8080 alone, proxyUrl should have scheme http, host proxyhost and port 8080. With four lines, the socket's proxy credentials should carry the domain after ApplyToSocket. With only proxyUrl set, they should be null. A first file whose line is just http:// next to a valid second file should end with the second address. Cases for a bare host and for a full URL should pin down that existing files keep their meaning.

@@ -44,16 +44,24 @@
 
             try
             {
+                //the first file with a usable address wins; a file that is empty, unreadable or malformed is skipped
                 string[] relevantPathsForProxyFile = new string[] { "proxy.txt", Path.Combine(CollabPaths.ProgramDataPath, "proxy.txt") };
 
                 foreach (string path in relevantPathsForProxyFile)
                 {
                     if (File.Exists(path))
                     {
-                        string[] lines = File.ReadAllText(path).Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] lines = ReadProxyFile(path);
                         if (lines.Length >= 1)
                         {
-                            proxyUrl = new UriBuilder(lines[0].Trim()).Uri;
+                            Uri fileProxyUrl = ParseProxyAddress(lines[0].Trim());
+                            if (fileProxyUrl == null)
+                            {
+                                DebugOutput.Log($"Skipping {path}, its first line is not a usable proxy address.");
+                                continue;
+                            }
+
+                            proxyUrl = fileProxyUrl;
                             if(lines.Length <= 2)
                             {
                                 WebRequest.DefaultWebProxy = new WebProxy(proxyUrl);
@@ -63,7 +71,7 @@
                             {
                                 proxyUsername = lines[1].Trim();
                                 proxyPassword = lines[2].Trim();
-                                WebRequest.DefaultWebProxy = new WebProxy(proxyUrl, false, null, new NetworkCredential(proxyUsername, proxyPassword));
+                                WebRequest.DefaultWebProxy = new WebProxy(proxyUrl, false, null, CreateProxyCredentials());
                                 DebugOutput.Log($"Default proxy overwritten. Using {proxyUrl} with username and password set.");
                             }
                             else if (lines.Length >= 4)
@@ -71,7 +79,7 @@
                                 proxyUsername = lines[1].Trim();
                                 proxyPassword = lines[2].Trim();
                                 proxyDomain = lines[3].Trim();
-                                WebRequest.DefaultWebProxy = new WebProxy(proxyUrl, false, null, new NetworkCredential(proxyUsername, proxyPassword, proxyDomain));
+                                WebRequest.DefaultWebProxy = new WebProxy(proxyUrl, false, null, CreateProxyCredentials());
                                 DebugOutput.Log($"Default proxy overwritten. Using {proxyUrl} with username, password, and domain set.");
                             }
                             DebugOutput.Log($"Default proxy overwritten; will use {proxyUrl}");
@@ -94,6 +102,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the non-empty lines of the file, or no lines at all if it cannot be read.
+        /// </summary>
+        static string[] ReadProxyFile(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path).Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception e)
+            {
+                DebugOutput.Log($"Skipping {path}, it could not be read: " + e);
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Accepts a full url as well as just "host" or "host:port", for which http is assumed.
+        /// Returns null if there is no usable host in the address.
+        /// </summary>
+        static Uri ParseProxyAddress(string address)
+        {
+            Uri parsed;
+            bool usable = Uri.TryCreate(address, UriKind.Absolute, out parsed) && parsed.Host.Length > 0;
+
+            //"host:port" parses as an absolute uri, but with the host as its scheme and an empty Host
+            if (!usable && !address.Contains("://"))
+            {
+                usable = Uri.TryCreate("http://" + address, UriKind.Absolute, out parsed) && parsed.Host.Length > 0;
+            }
+
+            return usable ? parsed : null;
+        }
+
+        /// <summary>
+        /// The login for the proxy, shared by web requests and websockets. Null if no username is set.
+        /// </summary>
+        static NetworkCredential CreateProxyCredentials()
+        {
+            if (proxyUsername == null)
+            {
+                return null;
+            }
+
+            return new NetworkCredential(proxyUsername, proxyPassword, proxyDomain); //a null domain counts as empty
+        }
+
         static bool certBypassEnabled = false;
         public static void EnableCertBypass()
         {
@@ -111,7 +166,7 @@
 
                 DebugOutput.Log("WebsocketNet connecting with proxy: '" + proxyUrl.ToString() + "', username '" + proxyUsername + "'");
 
-                socket.Options.Proxy = new WebProxy(new UriBuilder(proxyUrl).Uri, true, new string[] { }, new NetworkCredential(proxyUsername, proxyPassword)); //proxyDomain not necessary?
+                socket.Options.Proxy = new WebProxy(new UriBuilder(proxyUrl).Uri, true, new string[] { }, CreateProxyCredentials());
             }
         }
 
